The slider's value can leave its 0–1 range. Setting CurrentValue outside that range puts the handle off the track, and the getter then reports more than 1 or below 0. A track whose two end markers share the same x reads as NaN. The value should stay within the track.

CurrentValue is the handle's fraction of the track. The getter divides the handle's offset from MinPos.x by the track width. The setter multiplies the incoming value by that width and places the handle there. HorizontalMove and OnMouseDown both clamp the handle between MinPos.x and MaxPos.x. The setter does not, so any value outside 0–1 lands the handle beyond the markers. The getter then returns whatever fraction that position gives. With Min.x = -2 and Max.x = 2, setting 1.5 puts the handle at -2 + 4 × 1.5 = 4. Reading it back gives (4 + 2) / 4 = 1.5. Setting -0.5 puts the handle at -4 and reads back -0.5. A handle placed past a marker in the scene, or markers moved afterwards, has the same effect on the getter. If both markers share an x, the getter computes 0 / 0 and returns NaN. The music and sound slider subclasses override ValueChanged and probably read CurrentValue to drive a volume, so a NaN or out-of-range fraction reaches them directly.

I clamp on both sides. The setter clamps the incoming value with Mathf.Clamp01, so the handle never leaves the track, matching the other three ways of moving it. The getter also clamps its result, because the handle's position can be out of range without passing through the setter. Clamping only in the getter would leave the handle drawn off the track. Clamping only in the setter would not cover handles placed elsewhere.

For the zero-width track, the getter returns 0 when the width is approximately zero instead of dividing. I use Mathf.Approximately rather than a "<= 0" test. With reversed markers the old division still gave a sensible fraction, and I do not want to change that case.

After the change, setting 1.5 with the same markers puts the handle at 2, and reading it back gives 1. Setting -0.5 puts it at -2 and reads 0. Setting 0.25 still puts it at -1, and a handle at x = 1 still reads 0.75. A test should cover both out-of-range sets, an in-range value staying unchanged, and equal markers reading 0. The getter and setter comments are extended to mention the clamping.

@@ -82,20 +82,27 @@
     public float CurrentValue
     {
         // Returns the handle's fraction of the track width. With Min.x = -2, Max.x = 2 and the
-        // handle at x = 1, it returns (1 + 2) / 4 = 0.75.
+        // handle at x = 1, it returns (1 + 2) / 4 = 0.75. The result is kept within 0..1, and a
+        // track whose markers share the same x reads as 0.
         get
         {
             float fullInterval = MaxPos.x - MinPos.x;
+            if (Mathf.Approximately(fullInterval, 0f))
+            {
+                return 0f;
+            }
+
             float interval = mDotPosition.position.x - MinPos.x;
 
-            return interval / fullInterval;
+            return Mathf.Clamp01(interval / fullInterval);
         }
         set
         {
             // This inverts the getter: with the same markers, a value of 0.25 puts the handle at
             // -2 + 4 × 0.25 = -1.
             float fullInterval = MaxPos.x - MinPos.x;
-            float interval = fullInterval * value;
+            // Values outside 0..1 are clamped so the handle never leaves the track.
+            float interval = fullInterval * Mathf.Clamp01(value);
 
             Vector3 dotPos = mDotPosition.position;
             dotPos.x = MinPos.x + interval;
